Every wild animal keeps thinking and running its behaviour each frame even when it is far outside the camera view. In scenes with many animals this is wasted work for animals nobody can see. The visible/not-visible test is also tied to the exact screen edge, so an animal just past the edge counts as hidden. I want an opt-in option so off-screen animals go quiet until they come back into view. I also want a configurable margin around the screen that still counts as visible. With the options left at their defaults, animals must behave exactly as they do today.

Today `Think` projects the animal's position through `MyCamera.instance.camera.WorldToViewportPoint`. It counts the animal as visible only when both viewport x and y lie between 0 and 1. It then swaps `ANIMAL_VISIBLE` and `ANIMAL_NOT_VISIBLE` and calls `base.Think`. `Update` already has a gate: when `m_needUpdate` is false it returns before `base.Update`, and the comment says thinking and behaviour updates both stop. Nothing ever sets `m_needUpdate` to false, though. The field starts true and stays true, so the gate is dead and every animal does full work every frame wherever it stands.

The cheapest useful step is to bring that existing gate to life instead of inventing a second mechanism. The condition that should close it is already computed in `Think`: the animal is outside the view. I add a serialized `m_freezeWhenNotVisible` option that is off by default. With it on, a think that finds the animal outside the view clears `m_needUpdate` once the conditions are set. The current `base.Think` still runs, so the behaviour sees `ANIMAL_NOT_VISIBLE` once before updates stop.

The catch is that a frozen animal no longer thinks, so nothing would ever notice it coming back into view. `Update` therefore needs a small wake-up path. While frozen it compares `Time.time` against a stored next-check time. When that time passes it runs the viewport test again. If the animal is in view, it sets `m_needUpdate` back to true, marks the visible conditions and falls through to `base.Update` in the same frame. Otherwise it pushes the next check out by `m_frozenCheckInterval` (default 0.5 seconds) and returns. That keeps a frozen animal's cost to one viewport projection every half second rather than a full base update each frame.

I considered disabling the component outright when the animal is off-screen. That runs straight into `OnDisable`, which calls `Game.instance.RemoveAnimal`. The game would lose track of animals that merely walked out of shot, and counts or lookups built on that registry would change. Keeping the component enabled and using the flag leaves registration alone.

To avoid duplicating the viewport test between `Think` and the wake-up path, I pull it into a public `IsInsideView` helper. I also pull the condition swap into a private `SetVisibleConditions(bool)`. The helper is where the margin lives. A serialized `m_visibilityMargin`, default 0, widens the accepted range to `-margin` through `1 + margin` on both axes. A negative inspector value is clamped to 0 with `Mathf.Max`, so the margin can never shrink the view below the screen.

Here is a concrete case. Take an animal whose viewport x is 1.2 and y is 0.5. Under the present lines, and under the new lines with the default margin of 0, the upper bound is 1 and 1.2 fails it. The animal is marked `ANIMAL_NOT_VISIBLE`, as the existing comment promises. With a margin of 0.25 the bound becomes 1.25, so the same animal counts as visible and keeps its full update. For the lower edge, with margin 0 the minimum is -0f, and `x >= -0f` behaves exactly like `x >= 0`. The default path is therefore the same comparison as before.

For freezing, take the same x of 1.2 with `m_freezeWhenNotVisible` on and margin 0. `Think` marks it not visible, sets `m_needUpdate` false and schedules a check 0.5 seconds later. Each frame until then, `Update` returns at once. At the check, if the camera has panned so x is now 0.8, the animal wakes and runs `base.Update` that frame. If x is still 1.2, it waits another 0.5 seconds.

Enabling is an edge case. Animals come from a spawner and may be pooled, so an instance could be disabled while frozen and re-enabled later with `m_needUpdate` still false. `OnEnable` resets `m_needUpdate` to true before the new behaviour is created and `Think` runs. That initial `Think` then decides afresh whether to freeze. An animal spawned off-screen with the option on therefore freezes right away, which is the intent.

Damage is another. `TakeDamage` ignores the amount, calls `Die`, then removes the animal from its spawner, and its `dead` check guards against a second removal. A projectile from a worker can plausibly hit a frozen animal just outside the view. Whatever `Die` and `base.Update` do to carry out the death presumably expects the update loop to run. So `TakeDamage` wakes the animal before calling `Die`. The early `dead` return stays first, so a second hit still does nothing. A test that calls `TakeDamage(new DamageData(0.01f))` on a deer still gets a single kill and a single removal.

Turning the option off at runtime through the new `freezeWhenNotVisible` property also has to release an animal that is currently frozen. Otherwise it would sit in the gate until its next check and then stay frozen if still off-screen. The setter sets `m_needUpdate` to true when the value becomes false. That also means the wake-up path in `Update` only runs with the option on, so it can test `IsInsideView` alone. A read-only `frozen` property exposes `!m_needUpdate` so that debug views or the spawner can tell which animals are paused.

`Animal` derives from this class and overrides `Think` and `OnEnable`, calling the base versions. It therefore inherits both the margin and the freeze behaviour without changes. Its own think logic probably runs before or after `base.Think` and still gets the visibility conditions as before. Since `Animal` calls `base.Think`, its logic stops with everything else while frozen, which is the point.

Two comments become false and need mending. The one above the visibility test must describe the margin and still give the 1.2 example for the default. The one in `Update` must explain that a frozen animal rechecks its visibility on an interval and wakes once in view. The stored names `m_canSleep` and `m_animalType`, the public accessors, `SetSpawner`, `GetRandomPoint` and `TakeDamage` keep their signatures. The new serialized fields default to values that reproduce today's behaviour, so existing prefabs are unaffected.

A test should pin down four things. First, with default settings, an animal at viewport x 1.2 is not visible and `frozen` stays false. Second, with a margin of 0.25 the same animal is visible. Third, with freezing on, an off-screen animal reports `frozen` after a think and wakes once moved into view after the interval. Fourth, `TakeDamage` on a frozen animal still kills it and removes it from its spawner exactly once. The existing assertion that a deer's `cell` contains its position is untouched, because `cell` still reads from the spawner.

@@ -23,15 +23,38 @@
     private bool m_canSleep = false;
     [SerializeField]
     protected AnimalType m_animalType;
+    // When set, thinking and behaviour updates stop while the animal is outside the camera view.
+    [SerializeField]
+    private bool m_freezeWhenNotVisible = false;
+    // Extra viewport space, in viewport units, around the screen that still counts as visible.
+    [SerializeField]
+    private float m_visibilityMargin = 0f;
+    // Seconds between visibility checks while the animal is frozen.
+    [SerializeField]
+    private float m_frozenCheckInterval = 0.5f;
 
     public override Vector3 speed { get { return m_navAI.velocity; } }
     public NavAI richAI { get => m_navAI; }
     public MapCell cell { get => m_spawner.cell; }
     public AnimalType animalType { get => m_animalType; }
     public bool canSleep { get => m_canSleep; }
+    public bool freezeWhenNotVisible
+    {
+        get => m_freezeWhenNotVisible;
+        set
+        {
+            m_freezeWhenNotVisible = value;
+            // Turning the option off releases an animal that is frozen right now.
+            if (!value)
+                m_needUpdate = true;
+        }
+    }
+    public float visibilityMargin { get => m_visibilityMargin; set => m_visibilityMargin = Mathf.Max(0f, value); }
+    public bool frozen { get => !m_needUpdate; }
 
     bool m_needUpdate = true;
     bool m_needCheckPath = false;
+    float m_nextVisibilityCheckTime = 0f;
 
     WildAnimalSpawner m_spawner = null;
 
@@ -45,6 +68,8 @@
         // Set on the field directly, so NavAI's auto-repath flag, which the base enable turned
         // off, changes only when UpdateUseAutoRepath or the needAutoRepath setter runs.
         m_needAutoRepath = true;
+        // A pooled animal may have been disabled while frozen; start awake and let Think decide.
+        m_needUpdate = true;
 
         m_aiBehavior = new AnimalBehavior();
         m_aiBehavior.Init(this);
@@ -65,18 +90,17 @@
 
     protected override void Think()
     {
-        // Visible means both viewport x and y lie in 0 to 1; an x of 1.2 marks the animal as not
-        // visible.
-        Vector3 animalViewPort = MyCamera.instance.camera.WorldToViewportPoint(transform.position);
-        if (animalViewPort.x >= 0 && animalViewPort.x <= 1 && animalViewPort.y >= 0 && animalViewPort.y <= 1)
-        {
-            RemoveCondition(Conditions.ANIMAL_NOT_VISIBLE);
-            AddCondition(Conditions.ANIMAL_VISIBLE);
-        }
-        else
-        {
-            RemoveCondition(Conditions.ANIMAL_VISIBLE);
-            AddCondition(Conditions.ANIMAL_NOT_VISIBLE);
+        // Visible means both viewport x and y lie in -margin to 1 + margin; with the default margin
+        // of 0 an x of 1.2 marks the animal as not visible.
+        bool visible = IsInsideView();
+        SetVisibleConditions(visible);
+
+        // The current think still runs, so the behaviour sees ANIMAL_NOT_VISIBLE once before
+        // updates stop.
+        if (m_freezeWhenNotVisible && !visible)
+        {
+            m_needUpdate = false;
+            m_nextVisibilityCheckTime = Time.time + m_frozenCheckInterval;
         }
 
         base.Think();
@@ -86,9 +110,24 @@
 
     protected override void Update()
     {
-        // With m_needUpdate false, both thinking and behaviour updates stop.
+        // With m_needUpdate false, both thinking and behaviour updates stop. A frozen animal only
+        // rechecks its visibility every m_frozenCheckInterval seconds and wakes once it is in view.
         if (!m_needUpdate)
-            return;
+        {
+            if (Time.time < m_nextVisibilityCheckTime)
+                return;
+
+            if (IsInsideView())
+            {
+                m_needUpdate = true;
+                SetVisibleConditions(true);
+            }
+            else
+            {
+                m_nextVisibilityCheckTime = Time.time + m_frozenCheckInterval;
+                return;
+            }
+        }
 
         base.Update();
     }
@@ -101,6 +140,8 @@
         {
             return;
         }
+        // A frozen animal is woken so the base update can carry out its death.
+        m_needUpdate = true;
         Die();
         m_spawner.RemoveAnimal(this);
     }
@@ -112,6 +153,33 @@
     public void SetSpawner(WildAnimalSpawner spawner)
     {
         m_spawner = spawner;
+    }
+
+    /// <summary>
+    /// True when the viewport position lies within -visibilityMargin to 1 + visibilityMargin on
+    /// both x and y.
+    /// </summary>
+    public bool IsInsideView()
+    {
+        Vector3 animalViewPort = MyCamera.instance.camera.WorldToViewportPoint(transform.position);
+        float margin = Mathf.Max(0f, m_visibilityMargin);
+        float min = -margin;
+        float max = 1f + margin;
+        return animalViewPort.x >= min && animalViewPort.x <= max && animalViewPort.y >= min && animalViewPort.y <= max;
+    }
+
+    void SetVisibleConditions(bool visible)
+    {
+        if (visible)
+        {
+            RemoveCondition(Conditions.ANIMAL_NOT_VISIBLE);
+            AddCondition(Conditions.ANIMAL_VISIBLE);
+        }
+        else
+        {
+            RemoveCondition(Conditions.ANIMAL_VISIBLE);
+            AddCondition(Conditions.ANIMAL_NOT_VISIBLE);
+        }
     }
     
     public void PlayWalkAnim(bool val)
